The disk ownership element only hands out raw node ids and flags, so anyone who wants to know the state of a disk has to work it out alone. Callers should be able to ask directly whether a disk is held away from its home node, is under disaster switchover, carries a persistent reservation, or has root and data partitions assigned to different nodes. A reported 0 must not pass for a real node in the switchover and reservation answers. Where the ids are absent, or a failed disk makes ownership unreliable, the answer must be unknown rather than no; a missing disaster home simply means no switchover. The XML and existing members must stay as they are.

The class is a faithful carrier of text. As its header says, each numeric value has a string the serializer binds, a typed nullable property that converts on every access, and a Specified flag that mirrors whether the conversion has a value. That covers reading and writing the element, but it stops short of the question a caller usually has, which is what state the disk is in. Each such question needs one or two ids plus some knowledge of what zero or absence means for them.

The reservation id shows the gap most plainly. The comment in its getter says outright that a reported 0 means no reservation, that the class does not map it to null, and that callers must test for 0 themselves. Meanwhile ReservedByNodeIdSpecified is simply ReservedByNodeId.HasValue, so it is an easy thing to mistake for the answer. The knowledge sits in a comment where code could apply it once.

Take the text "0" for the reserving node. Assuming Optional<long> parses it as the number zero, which it probably does, ReservedByNodeId gives 0 and ReservedByNodeIdSpecified gives true today, although nobody holds the disk. With IsReserved the same text gives false. The text "4021" gives true, and an element that never arrived gives null, because a missing value tells us nothing about the reservation.

The disaster home id has the same trap with a different reading of absence. As I understand that element, it is zero before a switchover and left out when the disk has no disaster home, so neither case is an unknown. IsSwitchedOver is therefore a plain bool: DrHomeNodeId.GetValueOrDefault() != 0 turns both null and 0 into false and any other id into true. Making it nullable for symmetry would push a meaningless third case onto callers, so I accept the asymmetry and state it in the summary and the header.

For takeover the useful comparison is between the current owner and the home node. With owner text "101" and home text "102", the present members return two numbers and two true Specified flags, and the caller has to compare them. IsAwayFromHome returns true for that pair and false when both are "101". If only one of them is present it returns null, since a naive comparison of nullables would report a difference between 101 and null that nobody has observed.

The partitions need the same comparison, with the root and data owner ids as inputs. HasSplitPartitionOwners answers it, and I compare ids rather than names, because the ids are what the class already converts to numbers and a name can be missing or spelled differently. Both comparisons go through one small private method, IdsDiffer, so the rule about absent values is written once and cannot drift between them.

That method also looks at IsFailed. The flag marks a disk that has failed in such a way that its ownership cannot be determined, so ids that happen to come along with it are not a sound basis for a yes or no. Owner "101" and home "102" with the failed text "true" therefore give null, not true. An absent failed flag does not block the answer: it may only have been left out of the request, and treating that as failure would make the comparison useless for many callers.

I do not apply the failed flag to IsReserved or IsSwitchedOver. A persistent reservation is a separate fact from ownership, and the switchover answer only reports whether a disaster home was recorded. Neither compares an owner with anything, so suppressing them would throw away information the element did deliver.

The obvious alternative is to make ReservedByNodeId and DrHomeNodeId return null for zero. I reject it because it changes what existing callers get, and it would flip the Specified flags too. Since those flags follow the naming pattern XmlSerializer honours for the members they accompany, I would rather not disturb them. Separate read-only members leave every present result alone. The remaining option, leaving the rule to callers, is what we have now.

None of the new members may reach the XML. They have no setter, and I mark each with XmlIgnore in keeping with the typed properties and flags around them. They hold no state either: each works from the typed properties on every access, so assigning a new owner id is reflected in the next read and the order of assignment still does not matter. StorageDiskInfo exposes this type through an ordinary property, so it needs no change. Code that enumerates public properties by reflection would see four more, which is the one visible side effect I can think of.

Two comments need attention. The header claims that no property reads or writes another pair's field, and that stops being true once a comparison reads two ids and the failed flag. The part that justifies free ordering is that no setter writes another pair's field, so I narrow the sentence to that and describe the derived members after it. The reservation comment should point to IsReserved instead of telling callers to test for 0. Text that is not a number is handled however Optional<long> handles it, since I only go through the typed properties.

Tests should pin the reservation at absent, "0" and a non-zero id, giving null, false and true, and the switchover at the same three inputs, giving false, false and true. Each comparison needs an equal pair, a differing pair, a pair with one side missing, and a differing pair with the failed flag set to true and then to false. A final check should serialize a populated object and confirm that none of the four names appears in the output, and that ReservedByNodeId and its Specified flag still report a zero as they do today.

@@ -5,8 +5,10 @@
  * The numeric ids, the pool and the failed flag each have three members: an AsString property the
  * serializer binds, a typed nullable property that converts through Optional<long> or
  * Optional<bool> on every access, and a read-only Specified flag that mirrors whether the
- * conversion has a value. No property reads or writes another pair's field, so they can be set in
- * any order.
+ * conversion has a value. No setter writes another pair's field, so they can be set in any order.
+ * IsSwitchedOver, IsAwayFromHome, IsReserved and HasSplitPartitionOwners are read-only answers
+ * worked out from those values on every access. They have no element of their own and never reach
+ * the XML. All but IsSwitchedOver are null when the answer cannot be known.
  */
 using System.Xml.Serialization;
 
@@ -111,6 +113,17 @@
         public bool DrHomeNodeIdSpecified { get { return DrHomeNodeId.HasValue; } }
 
         /// <summary>
+        /// True while a disaster home owner is recorded for the disk. The id is zero before a
+        /// switchover and omitted if there is no such owner, so both count as false, not unknown.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description("true if the disk is in switchover state after a disaster, false otherwise.")]
+        public bool IsSwitchedOver
+        {
+            get { return DrHomeNodeId.GetValueOrDefault() != 0; }
+        }
+
+        /// <summary>
         /// Plain string with no conversion; an empty or null name is stored as given.
         /// </summary>
         [XmlElement("dr-home-node-name")]
@@ -192,6 +205,17 @@
         public bool OwnerNodeIdSpecified { get { return OwnerNodeId.HasValue; } }
 
         /// <summary>
+        /// Compares OwnerNodeId with HomeNodeId, which differ between takeover and giveback. Null
+        /// if either id is absent or the disk is failed.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description("true if the disk is currently owned by a node other than its home node. Null if\r\n                     this cannot be determined.")]
+        public bool? IsAwayFromHome
+        {
+            get { return IdsDiffer(OwnerNodeId, HomeNodeId); }
+        }
+
+        /// <summary>
         /// Independent of OwnerNodeId, so nothing here keeps the owner's name and id in agreement.
         /// </summary>
         [XmlElement("owner-node-name")]
@@ -232,14 +256,28 @@
         [System.ComponentModel.Description("ID (NVRAM ID) of node which currently holds the persistent reservation on this\r\n                     disk, 0 if there is none. Omitted if excluded by 'desired-attributes'.")]
         public long? ReservedByNodeId
         {
-            // The class does not map a reported 0, meaning no reservation, to null. A value of 0
-            // comes back as whatever FromString yields, so callers must test for 0 themselves.
+            // A reported 0, meaning no reservation, is not mapped to null. It comes back as
+            // whatever FromString yields; IsReserved is the member that interprets it.
             get { return Optional<long>.FromString(ReservedByNodeIdAsString); }
             set { ReservedByNodeIdAsString = Optional<long>.ToString(value); }
         }
         [XmlIgnore]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool ReservedByNodeIdSpecified { get { return ReservedByNodeId.HasValue; } }
+
+        /// <summary>
+        /// False for a reported 0, true for any other id, and null if the id is absent.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description("true if a node holds the persistent reservation on this disk. Null if this was\r\n                     not reported.")]
+        public bool? IsReserved
+        {
+            get
+            {
+                long? holder = ReservedByNodeId;
+                return holder.HasValue ? holder.Value != 0 : (bool?)null;
+            }
+        }
 
         /// <summary>
         /// Root partition owner name, held separately from rootOwnerId; nothing checks that the two
@@ -274,5 +312,29 @@
         [XmlIgnore]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool RootOwnerIdSpecified { get { return RootOwnerId.HasValue; } }
+
+        /// <summary>
+        /// Compares RootOwnerId with DataOwnerId; the owner names are not consulted. Null if
+        /// either id is absent or the disk is failed.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description("true if the root and data partitions of this disk are assigned to different\r\n                     nodes. Null if this cannot be determined.")]
+        public bool? HasSplitPartitionOwners
+        {
+            get { return IdsDiffer(RootOwnerId, DataOwnerId); }
+        }
+
+        /// <summary>
+        /// Returns null rather than a guess when an id is missing, or when IsFailed is true and
+        /// the ownership of the disk therefore cannot be determined.
+        /// </summary>
+        private bool? IdsDiffer(long? first, long? second)
+        {
+            if (IsFailed == true || !first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+            return first.Value != second.Value;
+        }
     }
 }
